The on/off switching in OnlineLogManager is harder to follow than it needs to be. The branch conditions restate the same mode in two convoluted ways, and every failed precondition repeats the same "raise Failed, return false" pair. Please simplify the switching and the precondition checks so that the rules are easy to read and change. Behaviour must stay exactly the same: the same error ids in the same order, the same events, and the connector starting at the same moment.

Today `Switch(bool forceSwitch, bool forceTurnOn)` uses two guards, `!turnedOn && (!forceSwitch || forceSwitch && forceTurnOn)` and `turnedOn && (!forceSwitch || forceSwitch && !forceTurnOn)`. Both encode one idea: a plain toggle flips the state, and a forced call names the direction it wants. The `forceSwitch &&` inside each disjunction adds nothing, and the reader has to check by hand that the two branches never overlap. `CanTurnOn` repeats the same two-line pattern four times: `FireFailed(...)`, then `return false`. So the question "what went wrong" is mixed up with the side effect of reporting it.

I want to compute the target state once, as `forceSwitch ? forceTurnOn : !turnedOn`, and return early when it equals the current state. That covers a forced `Start()` while already on, and `Stop()` while already off. In the toggle case it never triggers, because the target is always the opposite state. The precondition method then becomes a pure query that returns the message id of the first failing check, or null. `Switch` fires `Failed` once with that id. This keeps the check order in one plain sequence of returns. I could instead keep `CanTurnOn` as a bool and only tidy the guards. That would leave the duplicated fire-and-return pairs in place, and the query form is also easier to reason about. The doc comment above the checks has to change, because the method no longer raises anything itself. The comment on `Switch` stays true as written.

There is one subtle point about ordering. Today `FireChanged()` runs before `serverConnector.Start()`. A `Changed` handler runs on the same thread and can re-enter through the lock, so it could call `Stop()` and clear `turnedOn`. The current code would still start the connector in that case. To keep that exactly, the start must depend on the local target value `turnOn`, not on the field `turnedOn` read again after the event. The event order on the way off stays the same: clear the flag, then raise `Changed`, with no connector call.

Two examples. First: state off, board connected with the ECU, not in dealer mode, user lacking `RoleName.OnlineLog`, caller uses `Switch()`. The old code enters the first branch, and `CanTurnOn` fires `Failed("ViewOnlineLogErrorNoRole")` and returns false, so the state stays off. The new code computes target true, gets "ViewOnlineLogErrorNoRole" from the query, fires `Failed` with it and returns, so the state still stays off. Second: state on, caller uses `Start()`. The old code matches neither branch. The new code sees target true equal to the current state and returns. In both cases `Changed` does not fire.

A test should pin down these cases. A forced `Start()`/`Stop()` that matches the current state should raise no event. Toggling from on should raise only `Changed`. The dealer-mode case with a missing role should still report only "ViewOnlineLogErrorBoardInDealerMode". A null engine values answer should still give "ViewOnlineLogErrorNoEngineData". Callers such as the controller and the test helpers use only the setters, `TurnedOn`, `Switch()`, `Stop()` and the events, so nothing outside this class changes.

@@ -101,55 +101,61 @@
         {
             lock (this)
             {
-                if (!turnedOn && (!forceSwitch || forceSwitch && forceTurnOn))
+                bool turnOn = forceSwitch ? forceTurnOn : !turnedOn;
+                if (turnOn == turnedOn)
                 {
-                    if (CanTurnOn())
+                    return;
+                }
+
+                if (turnOn)
+                {
+                    string errorMessageId = GetTurnOnErrorMessageId();
+                    if (errorMessageId != null)
                     {
-                        turnedOn = true;
-                        FireChanged();
-                        serverConnector.Start();
+                        FireFailed(errorMessageId);
+                        return;
                     }
                 }
-                else if (turnedOn && (!forceSwitch || forceSwitch && !forceTurnOn))
+
+                turnedOn = turnOn;
+                FireChanged();
+
+                if (turnOn)
                 {
-                    turnedOn = false;
-                    FireChanged();
+                    serverConnector.Start();
                 }
             }
         }
 
         /// <summary>
-        /// Checked in this order, stopping at the first failure: a connected board in dealer mode,
-        /// for a user without the role, reports only ErrorBoardInDealerMode.
+        /// Returns the message id of the first failed check, or null when turning on is allowed.
+        /// Checked in this order: a connected board in dealer mode, for a user without the role,
+        /// gives only ErrorBoardInDealerMode.
         /// </summary>
-        private bool CanTurnOn()
+        private string GetTurnOnErrorMessageId()
         {
             if (!board.IsConnectedWithEcu)
             {
-                FireFailed(ErrorBoardNotConnectedWithEcu);
-                return false;
+                return ErrorBoardNotConnectedWithEcu;
             }
 
             if (board.DealerMode)
             {
-                FireFailed(ErrorBoardInDealerMode);
-                return false;
+                return ErrorBoardInDealerMode;
             }
 
             if (!userManager.UserIsInRole(RoleName.OnlineLog))
             {
-                FireFailed(ErrorNoRole);
-                return false;
+                return ErrorNoRole;
             }
 
             // A null answer from the inquirer counts as no engine data.
             if (engineStatusInquirer.GetEngineValuesAnswer() == null)
             {
-                FireFailed(ErrorNoEngineData);
-                return false;
+                return ErrorNoEngineData;
             }
 
-            return true;
+            return null;
         }
 
         private void FireChanged()
